Passing null for the wrapped style, whether through a constructor or the Wrapped setter, or for ButtonLocationParameter throws a bare ArgumentNullException. It has no parameter name and only the framework's generic text, so a misconfigured node style is hard to trace. The exception should name the argument the caller passed and say what the decorator needs. The exception type and all valid input should behave as before.

Both setters reject null with the parameterless ArgumentNullException, so ParamName is null and the message is only the framework's generic sentence about a null value. That is thin for the two properties here, because one decides where the button goes and the other decides what gets drawn around. The constructors make it worse. The INodeStyle constructor assigns through Wrapped, and the ShapeNodeStyle constructor chains to it with a cast, so a null given to either one surfaces from inside a property setter the caller never touched.

The obvious small fix is to put "value" into both throws. That is right for someone assigning a property, but wrong for someone calling a constructor, whose argument is called decoratedStyle or masterStyle. Catching and rethrowing in the constructors would be clumsy, and the chained one cannot do it at all, since its argument is evaluated in the initializer. So I want one small static check that takes the style and the name to report, and returns the style. Being static, it can be called inside the this(...) initializer, and all three entry points share one message. The button location has a single entry point, so its throw can stay inline with its own text.

Take new MyCollapsibleNodeStyleDecorator((INodeStyle)null). Today the result is an ArgumentNullException with a null ParamName. With the check in place, ParamName is "decoratedStyle" and the message says the decorator draws around another node style and cannot work without one. A null masterStyle reports "masterStyle", because the check runs before the chained constructor does. Setting ButtonLocationParameter to null goes from a null ParamName to "value", with a message that suggests InteriorLabelModel.NorthWest as an example of something to assign.

The exception type does not change, so existing handlers for ArgumentNullException keep working; only code comparing the exact message or relying on an empty ParamName would notice. A failed assignment still leaves the old value in place, since the check completes before the field is written. The INodeStyle constructor can write myWrapped directly once it has done its own check, as going through the setter would only repeat it. On the masterStyle path the style is checked twice, which is harmless. I leave a null renderer in the two-argument constructor alone: it is stored without complaint today, and rejecting it would be a change of behaviour rather than a better message. I use string literals for the names, in keeping with the older C# style of the code.

Tests should pin ParamName for all four cases: "masterStyle", "decoratedStyle", and "value" for each setter. I would assert the name and the exception type rather than the full message, because the framework appends the parameter name to the text in its own format. One more test should confirm that after a rejected null, Wrapped and ButtonLocationParameter still return what they held before, and that a valid style passed to either constructor comes back from Wrapped as the same instance.

@@ -39,7 +39,7 @@
         /// which Renderer returns in preference to the internal one.
         /// </summary>
         public MyCollapsibleNodeStyleDecorator(ShapeNodeStyle masterStyle, MyCollapsibleNodeStyleDecoratorRenderer renderer)
-            : this((INodeStyle)masterStyle)
+            : this(RequireWrapped((INodeStyle)masterStyle, "masterStyle"))
         {
             this.renderer = renderer;
         }
@@ -61,7 +61,9 @@
             {
                 if (value == null)
                 {
-                    throw new ArgumentNullException();
+                    throw new ArgumentNullException(
+                        "value",
+                        "The collapse button needs a location; assign a label model parameter such as InteriorLabelModel.NorthWest.");
                 }
                 myButtonLocationParameter = value;
             }
@@ -88,11 +90,7 @@
             }
             set
             {
-                if (value == null)
-                {
-                    throw new ArgumentNullException();
-                }
-                myWrapped = value;
+                myWrapped = RequireWrapped(value, "value");
             }
         }
 
@@ -106,8 +104,23 @@
 
         public MyCollapsibleNodeStyleDecorator([NotNull] INodeStyle decoratedStyle)
         {
-            Wrapped = decoratedStyle;
+            myWrapped = RequireWrapped(decoratedStyle, "decoratedStyle");
             myRenderer = new CollapsibleNodeStyleDecoratorRenderer();
+        }
+
+        /// <summary>
+        /// Returns the given style, or throws an exception that names the argument the caller
+        /// passed, so that a constructor does not report the parameter of the Wrapped setter.
+        /// </summary>
+        private static INodeStyle RequireWrapped(INodeStyle style, string parameterName)
+        {
+            if (style == null)
+            {
+                throw new ArgumentNullException(
+                    parameterName,
+                    "The collapsible decorator draws around another node style and cannot work without one.");
+            }
+            return style;
         }
 
         void IModelItemInstaller<INode>.Install(IInstallerContext context, INode item)
